When the category request fails after a delivery country is chosen, the new country stays selected while the previous list stays on screen. Picking that country again does nothing, so the user has to switch to another country and back, or restart the app, to get the right categories. The category screen needs a state that tells the view the last category load failed, and an action the view can bind to that tries again for the selected country. Retrying must not ask about clearing the order, and it should do nothing when the last load did not fail.

When a delivery country is chosen, the view model stores it, announces it and calls SwitchCountry on the server data holder, and only then asks for the categories. If GetCategoriesAsync throws, the catch block traces the error, clears IsBusy, shows the ServerNotAccessible_Message alert and returns. By then the country has already changed, but the list on screen has not. The screen therefore pairs one country with categories that were loaded for another, or with whatever was shown at startup.

The obvious recovery is to pick the same country again, and that is exactly what the SelectedDeliveryCountry setter refuses. It compares the incoming value with _selectedDeliveryCountry and returns when they are equal. That early return is right for a picker that echoes its own value, so I don't want to weaken it. What is missing is a separate way to say "try that again", along with something the view can observe to know when offering it makes sense.

Take a user on country A with A's categories loaded who picks B while the server is unreachable. Under the present lines, _selectedDeliveryCountry becomes B, the fetch throws, the alert appears and A's list stays. Picking B again finds Equals true and nothing happens. Under the new lines the same failure also sets CategoriesLoadFailed to true. Running ReloadCategoriesCommand then sets IsBusy, resets the flag and fetches again with B still selected. If the fetch succeeds, the flag stays false and the code that follows goes on with the new result. If it throws again, the flag returns to true and the same alert is shown.

I could make the setter let an equal value through after a failure, but the meaning of a property assignment would then depend on hidden state, and a binding that writes its value back could start a request nobody asked for. Asking for a retry inside the failure alert is another option, but it needs new button wording in every language and vanishes once dismissed. A flag plus a command leaves the presentation to the view and adds no translated text.

The fetch and everything after it move into LoadCategoriesAsync, which both the country switch and the command await. Sharing it keeps the failure handling identical on both paths. The country switch itself, including SwitchCountry, stays outside the shared method, because a retry does not change the country. It also means a retry never reaches the question about clearing the order. The switch keeps setting IsBusy where it does now, so the command sets it too before calling the shared method, and the method's comment states that expectation.

The flag is reset as the first step of a load, before anything is awaited. That lets the command check only the flag: while a load is running the flag is false, so a second tap returns immediately and no duplicate request starts. I prefer this to checking IsBusy, which other work on the screen probably uses as well. After a successful load the command also returns at once, so it is a retry and not a general refresh. A response that arrives with no categories is not an exception, so it does not count as a failure.

One overlap remains: a user could start a retry and then pick a different country before the answer arrives. Two quick country switches can already overlap in the same way, since nothing in the fetch ties a result to the country it was requested for. I leave that alone here. I also assume the server data holder does not remember a failed request, which is probably so but should be checked, because otherwise a retry would only repeat the old error.

A test should make the category request fail on a country switch, then check that CategoriesLoadFailed is true and the new country is still selected. With the server answering again, running the command should load the list and leave the flag false. A second case should run the command after a successful load and confirm that no further category request is made. The existing tests wait on Loaded, the stored categories and IsBusy, and those signals keep their meaning.

@@ -2,7 +2,9 @@
  * The view model for the category list screen: Start shows cached or built-in categories at once,
  * and PostStart then loads server data, offers to resume an interrupted upload, loads delivery
  * countries and selects the current one, which in turn fetches that country's categories. Changing
- * the country asks before clearing a non-empty order. The bottom toolbar values are all derived
+ * the country asks before clearing a non-empty order. When a category load fails,
+ * CategoriesLoadFailed is set and ReloadCategoriesCommand tries again for the selected country.
+ * The bottom toolbar values are all derived
  * from the order manager and the stored payment state and are not tracked by themselves, so
  * RaiseCurrentOrderPropertiesChanged must run after anything that changes the order or payment.
  * ApprovePaymentCommand resumes a stored payment that has not yet expired.
@@ -45,6 +47,7 @@
         private CommonNavigation _commonNavigation;
         private List<CategoryViewModel> _categories;
         private List<CountryViewModel> _deliveryCountries;
+        private bool _categoriesLoadFailed;
         /// <summary>
         /// Backing field of SelectedDeliveryCountry; writing it directly skips the country switch
         /// and the category reload that the property setter triggers.
@@ -142,11 +145,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the last category load failed, so the list shown may not belong to the
+        /// selected country. It is reset as soon as another load begins.
+        /// </summary>
+        public bool CategoriesLoadFailed
+        {
+            get => _categoriesLoadFailed;
+            private set
+            {
+                if (_categoriesLoadFailed == value)
+                {
+                    return;
+                }
+
+                _categoriesLoadFailed = value;
+                RaisePropertyChanged(() => CategoriesLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed category load for the selected country; does nothing otherwise.
+        /// </summary>
+        public ICommand ReloadCategoriesCommand => new MvxAsyncCommand(async () =>
+        {
+            if (!CategoriesLoadFailed)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            await LoadCategoriesAsync(_selectedDeliveryCountry);
+        });
+
         public CountryViewModel SelectedDeliveryCountry
         {
             get => _selectedDeliveryCountry;
             set
             {
+                // Picking the same country again loads nothing; a failed load is repeated through
+                // ReloadCategoriesCommand.
                 if (Equals(_selectedDeliveryCountry, value))
                 {
                     return;
@@ -191,6 +229,17 @@
             RaisePropertyChanged(() => SelectedDeliveryCountry);
             _serverDataHolder.SwitchCountry(country);
 
+            await LoadCategoriesAsync(country);
+        }
+
+        /// <summary>
+        /// Fetches the categories of the country the server data holder is switched to. Callers set
+        /// IsBusy beforehand; it is cleared here once the fetch has ended.
+        /// </summary>
+        private async Task LoadCategoriesAsync(CountryViewModel country)
+        {
+            CategoriesLoadFailed = false;
+
             List<CategoryViewModel> categories;
             try
             {
@@ -198,8 +247,10 @@
             }
             catch (Exception ex)
             {
-                // The list shown stays as it was, and the user is told the server failed.
+                // The list shown stays as it was, the user is told the server failed, and the flag
+                // lets the view offer another try.
                 _mvxTrace.Trace(MvxTraceLevel.Error, "CategorySelector", ex.Message, ex);
+                CategoriesLoadFailed = true;
                 IsBusy = false;
                 await _userDialogs.AlertAsync(_localizeService.Translate("ServerNotAccessible_Message"));
                 return;
